The login context carries a `UserType` that, per its own comment, must be one of M, SAM, STAFF or TENANT. Nothing in the context names those values or helps compare against them. Every caller has to repeat the string literals and decide for itself how to handle case, and there is no way to give a default user type through configuration the way version and copyright already can be.

The context should expose the four known user types, answer whether the current user is of a given type or of any known type, and allow a permission check to be limited to one user type. It should also read an optional default user type from configuration. When that key is absent, behaviour stays as it is today.

Today `LoginContext` has a public `UserType` string with an auto-property setter and a doc comment listing the legal values: M for the main account, SAM for third-party accounts, STAFF and TENANT. That comment is the only place the values exist. The constructor fills culture, version, requestor, login date and copyright from configuration or fixed values. It never touches `UserType`, so every context starts with it null and only changes when some caller assigns it.

The gap is that the class documents a closed set of values but offers nothing to work with it. Any code that wants to branch on the account kind has to write `context.UserType == "STAFF"` with a literal of its own. A misspelt literal compiles fine and simply never matches. A value stored as "staff" fails an exact comparison even though it clearly means the same kind. The class already has this pattern for culture, where `CULTURE_EN` is a public constant, so giving the user types the same treatment fits the file.

I want four public constants next to `CULTURE_EN`, with Chinese summaries in the file's style: `USER_TYPE_MAIN` = "M", `USER_TYPE_SAM` = "SAM", `USER_TYPE_STAFF` = "STAFF" and `USER_TYPE_TENANT` = "TENANT". A private static array holds the four so the known-type check has one list to consult. The `UserType` doc comment then points to these constants instead of only listing bare letters.

For querying, `IsUserType(string userType)` compares the current `UserType` to the argument with `StringComparison.OrdinalIgnoreCase`. `HasKnownUserType()` reports whether the current value matches any of the four, through `Array.Exists`. Both need only `System`, which is already imported. I choose ordinal ignore-case because these are short ASCII codes rather than culture-sensitive text, and being tolerant of "staff" versus "STAFF" is the point. A null `UserType` means the type is unset. So `IsUserType` returns false when either side is null rather than treating null equal to null as a match, and `HasKnownUserType` is false for null because no constant equals null.

The file's permission helpers are all thin `Assert` and `AssertDependents` wrappers around a delegate. A check scoped to an account kind sits naturally beside them, so I add `AssertUserType(Func<string, bool> action, string permissionName, string userType)`. It returns `IsUserType(userType) && action.Invoke(permissionName)`. The short-circuit matters: when the type does not match, the delegate is not called at all, so a costly permission lookup is skipped. When the type matches, the result is whatever the delegate returns, the same as the existing single-argument `Assert`. I deliberately give it a new name rather than another `Assert` overload. An extra string parameter would come close to the existing `Assert(Func<string, string, bool>, string, string)` shape and make call sites harder to read, even though the delegate arity would still disambiguate.

For configuration, the constructor gains `UserType = this.configuration["RalreVel:DefaultUserType"];` with no `??` fallback. This differs from version and copyright on purpose. There is no sensible universal default account kind, and inventing one would silently change what every existing context reports. With the key missing, the indexer returns null, which is exactly today's starting value. The bare context built from an empty `ConfigurationBuilder` therefore keeps `UserType` null, and the existing expectations on its culture, version and copyright are untouched because those lines do not change. I also do not validate the configured value in the constructor. Throwing there would break DI resolution of a scoped service for a typo. Callers who care can ask `HasKnownUserType()`. I update the constructor comment so it states that `UserType` has no fallback and is not checked.

Two examples. Take a context whose `UserType` was set to "staff". Today `UserType == "STAFF"` is false, and there is nothing else to ask. With the new members, `IsUserType(LoginContext.USER_TYPE_STAFF)` is true, `HasKnownUserType()` is true, and `AssertUserType(n => true, "NOTE", LoginContext.USER_TYPE_STAFF)` returns true. Now take a context built from a configuration with no `RalreVel:DefaultUserType` key. `UserType` is null exactly as before, `HasKnownUserType()` is false, and `AssertUserType(n => true, "NOTE", LoginContext.USER_TYPE_MAIN)` returns false without invoking the lambda.

Nothing else in the class needs to move. Culture, token and permission data keep their plain getters and setters. The existing `Assert` and `AssertDependents` overloads are unchanged. The scoped registration `TryAddScoped<IContext, LoginContext>()` still resolves through the same single constructor. Whether `IContext` should expose the new members is a separate question. Callers that hold the interface would probably need a cast to reach them, and that is worth checking later, but widening the interface would force every other implementer to change, so I keep the additions on the class.

A test should pin down four things. First, the constants have the exact values in the comment. Second, `IsUserType` matches case-insensitively and returns false for a null `UserType` and for a null argument. Third, `HasKnownUserType` rejects an unknown value such as "ADMIN". Fourth, `AssertUserType` does not call the delegate when the type differs, which a lambda that flips a captured flag can detect. A configuration-based case should check that `RalreVel:DefaultUserType` set to "TENANT" yields `UserType` "TENANT`, and that the bare configuration still gives null alongside the existing null culture.

@@ -12,6 +12,25 @@
         /// </summary>
         public const string CULTURE_EN = "en";
 
+        /// <summary>
+        /// 用户类型：主账号
+        /// </summary>
+        public const string USER_TYPE_MAIN = "M";
+        /// <summary>
+        /// 用户类型：第三方账号
+        /// </summary>
+        public const string USER_TYPE_SAM = "SAM";
+        /// <summary>
+        /// 用户类型：租户
+        /// </summary>
+        public const string USER_TYPE_STAFF = "STAFF";
+        /// <summary>
+        /// 用户类型：租户直属账号
+        /// </summary>
+        public const string USER_TYPE_TENANT = "TENANT";
+
+        private static readonly string[] USER_TYPES = { USER_TYPE_MAIN, USER_TYPE_SAM, USER_TYPE_STAFF, USER_TYPE_TENANT };
+
         private readonly IConfiguration configuration;
 
         /// <summary>
@@ -24,6 +43,7 @@
         public string Requestor { get; set; } 
         /// <summary>
         /// 用户类型(必须设置为M-主账号 SAM-第三方账号,STAFF-租户, TENANT-租户直属账号)
+        /// 取值见 USER_TYPE_MAIN, USER_TYPE_SAM, USER_TYPE_STAFF, USER_TYPE_TENANT
         /// </summary>
         public string UserType { get; set; }
 
@@ -42,6 +62,9 @@
             // here and stays null until something sets it.
             DefaultVersion = this.configuration["RalreVel:DefaultVersion"] ?? "Ver.0.0.0.1";
             Requestor = string.Empty;
+            // UserType comes from configuration without a fallback, so it stays null when the key
+            // is missing; it is not checked against the known user types here.
+            UserType = this.configuration["RalreVel:DefaultUserType"];
             LoginDate = DateTime.Now;
             DefaultCopyright = this.configuration["RalreVel:DefaultCopyright"] ?? "版权所有 © 2025 示例公司";
         }
@@ -71,6 +94,30 @@
         public bool AssertDependents(Func<string, string, Operate, bool> action, string permissionName, string dependents, Operate operate)
         {
             return action.Invoke(permissionName, dependents, operate);
+        }
+
+        /// <summary>
+        /// 当前用户类型是否为指定类型(不区分大小写)，任一方为null时返回false
+        /// </summary>
+        public bool IsUserType(string userType)
+        {
+            return UserType != null && userType != null && string.Equals(UserType, userType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 当前用户类型是否为已知类型(M/SAM/STAFF/TENANT，不区分大小写)
+        /// </summary>
+        public bool HasKnownUserType()
+        {
+            return Array.Exists(USER_TYPES, t => string.Equals(t, UserType, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 仅当当前用户类型为指定类型时才执行权限判断，否则直接返回false且不调用action
+        /// </summary>
+        public bool AssertUserType(Func<string, bool> action, string permissionName, string userType)
+        {
+            return IsUserType(userType) && action.Invoke(permissionName);
         }
 
         /// <summary>
